Insert always writes all twelve CarSD columns, so a text column the caller never assigned is stored as an empty string. The table's own default, or NULL, can never apply, and a text nobody supplied looks the same as one deliberately left blank. Callers need an additional way to insert the current row that leaves out text columns not assigned since the last Reset, while still writing a text explicitly set to empty. The four number columns are always written. Insert must keep sending exactly the statement it sends today, and column names and values must no longer live in two separately maintained lists.

Insert builds one fixed statement. It names twelve columns, fpCode through khadamatMethod, and then supplies twelve values in the same order. Eight of those columns hold text and are wrapped in quotes, and the other four are numbers. Nothing in that expression is conditional, so every row mentions every column, whatever the caller did beforehand.

The cause lies one step earlier, in the properties. A setter such as the one for CarSD_calcMethod only stores the value. When the row is cleared, calcMethod's neighbours such as bkmStatic and khadamatMethod become "", and a caller may also assign "" on purpose. By the time Insert runs, both situations leave the same field content, so no logic inside Insert alone could tell them apart.

That matters because SQL Server applies a column default only when the column is absent from the insert. An explicit '' overrides the default and is also different from NULL. A later query that looks for rows without a toDate therefore has to treat '' as missing, and it still cannot know whether someone meant it to be blank.

The cheapest idea is to treat an empty field as unassigned and skip it. I reject it because it only moves the ambiguity: a caller who deliberately sets CarSD_toDate to "" would find the column missing from the statement. Clearing the fields to null instead would make the distinction visible, but the getters would then return null where they return "" today, and callers probably rely on that text. The information has to be recorded at assignment, beside the value and not inside it.

So each of the eight text setters also marks its column in a private static value called assigned. I use a flags enum, TextColumn, with one bit per column. Setting the same property repeatedly leaves the same bit set, so nothing grows if a caller assigns many rows without clearing. It also adds no collection object that every setter would have to modify, which I prefer in a class whose state is static. Mistyping a member name in a setter is a compile error, which a string key would not give me.

The enum members carry the exact column names, because the statement takes the column name from the member. That saves a second table mapping members to names, but it makes renaming a member a change to the SQL. The comment on the enum says so. The All member combines the eight bits, 1 through 128, and equals 255. It is only ever passed as the set of columns to write, never as a single column, so its name does not reach the statement.

The new entry point is InsertAssigned. I keep it separate from Insert because changing what Insert stores would alter rows for every existing caller, including those that depend on ''. It takes the same ConnectionString parameter so that switching from one to the other is a change of name only. Insert does not use that parameter today, since PublicIUD receives just the statement, and InsertAssigned behaves the same way in that respect.

Copying the long concatenation into a second method would be a poor trade. The existing comment already warns that brandPK precedes modelPK, the reverse of the field order, and that the two lists must be kept in step by hand. With columns now optional, the names and values must be dropped together, so I build both lists from calls that take a column and its value as a pair. Insert and InsertAssigned share that builder and differ only in the set of text columns they pass to it.

Take a row that has been cleared and then given fpCode 5, name "Base", time 120, brandPK 2 and modelPK 7. The present Insert sends insert into CarSD(fpCode,name,time,brandPK,modelPK,calcMethod,fromDate,toDate,byKilometerMethod,bkmStatic,bkmVariable,khadamatMethod) values(5,'Base',120,2,7,'','','','','','',''). The new Insert passes TextColumn.All and produces that same text, character for character. InsertAssigned finds only the bit for name set and sends insert into CarSD(fpCode,name,time,brandPK,modelPK) values(5,'Base',120,2,7).

If the caller also sets CarSD_toDate to "" on that row, the statement from Insert does not change, which is precisely the ambiguity. For InsertAssigned, assigned now holds 1 for name plus 8 for toDate, which is 9. The column list gains toDate at the end and the values become 5,'Base',120,2,7,''. The deliberate blank is stored, and the other six text columns are left to the table.

The number columns stay unconditional. The need described here concerns text, and these four are part of every row written today. Keeping them also means the column list can never be empty, so the builder needs no special form for a row where no text was assigned: it simply writes four columns. The comma is added only when the list already has an entry, which keeps the separators right whichever text columns drop out, including name, the second column.

Some edge cases follow from recording the assignment and not the content. Assigning null marks the column like any other assignment, and the value still passes through SqlText as it does now, so it probably ends up as ''. The marks live until the row is cleared, so the place that sets khadamatMethod back to "" must also set assigned to 0. Otherwise a text assigned for one row would put its column into the next row's statement. A caller who skips the clearing keeps both the old values and their marks, which is consistent with how the fields themselves behave.

One thing still has to be checked against the table definition: a text column declared NOT NULL without a default cannot be left out. In that case InsertAssigned would be refused by the database, whereas Insert succeeds with ''. I think that is the right outcome for a method whose purpose is to let the table decide, and it is another reason to leave Insert as it is for existing callers.

A test should pin the full Insert statement for a row with all twelve values set to distinct contents, with brandPK and modelPK differing so that a swap would show. For InsertAssigned it should cover no text assigned, name only, an explicit "" and a second row after clearing that must not inherit the first row's columns. Since PublicIUD sends the statement on, such a test probably needs a database or a stand-in for that call. Reading back a skipped column there would also confirm that the default or NULL is what gets stored.

@@ -1,4 +1,6 @@
+using System;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace Public.DBManagement.MainDB
 {
@@ -17,7 +19,7 @@
         public static string CarSD_name
         {
             get { return CarSD.name; }
-            set { CarSD.name = value; }
+            set { CarSD.name = value; CarSD.assigned |= TextColumn.name; }
         }
         private static long time;
         public static long CarSD_time
@@ -41,44 +43,63 @@
         public static string CarSD_calcMethod
         {
             get { return CarSD.calcMethod; }
-            set { CarSD.calcMethod = value; }
+            set { CarSD.calcMethod = value; CarSD.assigned |= TextColumn.calcMethod; }
         }
         private static string fromDate;
         public static string CarSD_fromDate
         {
             get { return CarSD.fromDate; }
-            set { CarSD.fromDate = value; }
+            set { CarSD.fromDate = value; CarSD.assigned |= TextColumn.fromDate; }
         }
         private static string toDate;
         public static string CarSD_toDate
         {
             get { return CarSD.toDate; }
-            set { CarSD.toDate = value; }
+            set { CarSD.toDate = value; CarSD.assigned |= TextColumn.toDate; }
         }
         private static string byKilometerMethod;
         public static string CarSD_byKilometerMethod
         {
             get { return CarSD.byKilometerMethod; }
-            set { CarSD.byKilometerMethod = value; }
+            set { CarSD.byKilometerMethod = value; CarSD.assigned |= TextColumn.byKilometerMethod; }
         }
         private static string bkmStatic;
         public static string CarSD_bkmStatic
         {
             get { return CarSD.bkmStatic; }
-            set { CarSD.bkmStatic = value; }
+            set { CarSD.bkmStatic = value; CarSD.assigned |= TextColumn.bkmStatic; }
         }
         private static string bkmVariable;
         public static string CarSD_bkmVariable
         {
             get { return CarSD.bkmVariable; }
-            set { CarSD.bkmVariable = value; }
+            set { CarSD.bkmVariable = value; CarSD.assigned |= TextColumn.bkmVariable; }
         }
         private static string khadamatMethod;
         public static string CarSD_khadamatMethod
         {
             get { return CarSD.khadamatMethod; }
-            set { CarSD.khadamatMethod = value; }
+            set { CarSD.khadamatMethod = value; CarSD.assigned |= TextColumn.khadamatMethod; }
         }
+
+        /// <summary>
+        /// The text columns. The insert statement takes the column name from the member name, so
+        /// the two must stay identical.
+        /// </summary>
+        [Flags]
+        private enum TextColumn
+        {
+            name = 1,
+            calcMethod = 2,
+            fromDate = 4,
+            toDate = 8,
+            byKilometerMethod = 16,
+            bkmStatic = 32,
+            bkmVariable = 64,
+            khadamatMethod = 128,
+            All = 255
+        }
+        private static TextColumn assigned;
     
 
         public static void Validate()
@@ -104,41 +125,66 @@
             CarSD.bkmStatic = "";
             CarSD.bkmVariable = "";
             CarSD.khadamatMethod = "";
+            CarSD.assigned = 0;
         }
 
         /// <summary>
-        /// The column list puts brandPK before modelPK, which is the reverse of the field order
-        /// above. The values follow the column list, so keep the two lists in step when adding or
-        /// moving a column.
+        /// Writes every column, whether or not it was assigned.
         /// </summary>
         public static void Insert(string ConnectionString)
         {
-            MainAction.PublicIUD("insert into CarSD(" +
-            "fpCode," +
-            "name," +
-            "time," +
-            "brandPK," +
-            "modelPK," +
-            "calcMethod," +
-            "fromDate," +
-            "toDate," +
-            "byKilometerMethod," +
-            "bkmStatic," +
-            "bkmVariable," +
-            "khadamatMethod) values(" +
-            CarSD.fpCode.ToString() + "," +
-            "'" + SqlText(CarSD.name) + "'" + "," +
-            CarSD.time.ToString() + "," +
-            CarSD.brandPK.ToString() + "," +
-            CarSD.modelPK.ToString() + "," +
-            "'" + SqlText(CarSD.calcMethod) + "'" + "," +
-            "'" + SqlText(CarSD.fromDate) + "'" + "," +
-            "'" + SqlText(CarSD.toDate) + "'" + "," +
-            "'" + SqlText(CarSD.byKilometerMethod) + "'" + "," +
-            "'" + SqlText(CarSD.bkmStatic) + "'" + "," +
-            "'" + SqlText(CarSD.bkmVariable) + "'" + "," +
-            "'" + SqlText(CarSD.khadamatMethod) + "'" +
-            ")");
+            MainAction.PublicIUD(InsertStatement(TextColumn.All));
+        }
+
+        /// <summary>
+        /// Writes the number columns and only those text columns that were assigned since the last
+        /// Reset. The table gives the other text columns their default, or NULL.
+        /// </summary>
+        public static void InsertAssigned(string ConnectionString)
+        {
+            MainAction.PublicIUD(InsertStatement(CarSD.assigned));
+        }
+
+        /// <summary>
+        /// Each call names a column together with its value, so the two lists stay in step.
+        /// brandPK comes before modelPK, which is the reverse of the field order above.
+        /// </summary>
+        private static string InsertStatement(TextColumn written)
+        {
+            StringBuilder columns = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+            AddColumn(columns, values, "fpCode", CarSD.fpCode.ToString());
+            AddText(columns, values, written, TextColumn.name, CarSD.name);
+            AddColumn(columns, values, "time", CarSD.time.ToString());
+            AddColumn(columns, values, "brandPK", CarSD.brandPK.ToString());
+            AddColumn(columns, values, "modelPK", CarSD.modelPK.ToString());
+            AddText(columns, values, written, TextColumn.calcMethod, CarSD.calcMethod);
+            AddText(columns, values, written, TextColumn.fromDate, CarSD.fromDate);
+            AddText(columns, values, written, TextColumn.toDate, CarSD.toDate);
+            AddText(columns, values, written, TextColumn.byKilometerMethod, CarSD.byKilometerMethod);
+            AddText(columns, values, written, TextColumn.bkmStatic, CarSD.bkmStatic);
+            AddText(columns, values, written, TextColumn.bkmVariable, CarSD.bkmVariable);
+            AddText(columns, values, written, TextColumn.khadamatMethod, CarSD.khadamatMethod);
+            return "insert into CarSD(" + columns.ToString() + ") values(" + values.ToString() + ")";
+        }
+
+        private static void AddText(StringBuilder columns, StringBuilder values, TextColumn written, TextColumn column, string value)
+        {
+            if ((written & column) == column)
+            {
+                AddColumn(columns, values, column.ToString(), "'" + SqlText(value) + "'");
+            }
+        }
+
+        private static void AddColumn(StringBuilder columns, StringBuilder values, string column, string value)
+        {
+            if (columns.Length > 0)
+            {
+                columns.Append(",");
+                values.Append(",");
+            }
+            columns.Append(column);
+            values.Append(value);
         }
 
         /// <summary>
